A number field can only be limited by a minimum and maximum that are themselves allowed values. Some quantities, such as a thickness or a scale, must be strictly greater than zero, and there is no dependable way to say so: a tiny positive minimum can round to zero once another unit is displayed. Let either limit be declared as excluded, respecting the field's decimal places and displayed unit. Existing fields must validate exactly as before.

The validator rounds the typed number to the field's DecimalPlaces and hands it to IsBetweenMinMax together with the two limits. That check is probably inclusive, since the header comment speaks of lying within min and max, so a minimum of 0 lets 0 through. A field whose value must be strictly positive has no way to express that here. The obvious workaround is to pass a small positive minimum, but the limit is held in the field's Unit, and after conversion to DisplayedUnit it is rounded to the same places as the input. A 1 mm minimum shown in meters with two decimal places becomes 0.001 and then 0, so the zero the caller wanted to forbid is accepted again.

I want two switches on the validator, MinExclusive and MaxExclusive, both false by default. NumberField constructs the validator with itself, min and max, so I leave the constructor alone and make these settable properties. With both left false, the limits reach IsBetweenMinMax untouched by the new code, and results and texts stay what they are.

For the check itself I could compare with a strict operator and return a message of my own. That would put a new user-facing string in a class that so far only passes on strings from the base checks. Because the input is already rounded to a fixed number of places, "strictly above the limit" is the same as "at or above the next value with that many places". So I can move the limit to that next value and let IsBetweenMinMax do the rest. The moved limit also goes into the last two arguments, which probably feed the message, so the user should be told the smallest value that really is accepted.

Take min 0, two decimal places, no unit conversion. Typing 0.004 rounds to 0, and today 0 is compared with a minimum of 0 and passes. With MinExclusive set, the minimum becomes 0.01, so 0 falls below it and is refused, while 0.01 is accepted. For a 500 mm minimum displayed in meters, the converted limit is 0.5 and the excluded form becomes 0.51. On the other side, an excluded maximum of 10 becomes 9.99.

The step has to happen after conversion, because DecimalPlaces applies to the displayed number. Starting from the converted and rounded limit also means that floating-point noise, such as 0.49999999 instead of 0.5, cannot let the boundary back in. The price is that a limit which conversion rounds upwards is excluded at its rounded value. Without conversion a limit may have more places than the field: a minimum of 0.006 rounds to 0.01, which already lies above it, so no further step is due, whereas 0.005 rounds to 0 and does need one. The stepped result is rounded again so that it compares equal to a rounded input. MinValue and MaxValue mean open bounds and must not be moved.

Tests should pin down the boundary and its nearest neighbour for each switch, with and without a differing DisplayedUnit, plus the 0.005 and 0.006 cases. They should also confirm that the boundary value gives the same result as today when neither switch is set, and that open bounds remain open when a switch is on. If both limits are excluded and no representable value lies between them, every input is refused, which is the honest answer to such a range.

@@ -1,7 +1,7 @@
 /*
  * Checks text typed into a NumberField: it must parse as a double and, after rounding to the
- * field's decimal places, lie within min and max. Null means valid; otherwise the string from the
- * failing base check is returned.
+ * field's decimal places, lie within min and max. Either limit can be excluded from the valid
+ * range. Null means valid; otherwise the string from the failing base check is returned.
  */
 using System;
 namespace Fensarex.DialogsBase.PropertiesDialog
@@ -9,6 +9,12 @@
    public class NumberFieldValidator : Fensarex.Util.DoubleValidator
    {
       NumberField _field;
+
+      // When true, min itself is not a valid value, e.g. for a length that must be greater than 0.
+      public bool MinExclusive { get; set; }
+
+      // When true, max itself is not a valid value.
+      public bool MaxExclusive { get; set; }
 
       public NumberFieldValidator(NumberField field, double min, double max) : base (min, max)
       {
@@ -43,11 +49,32 @@
             }
          }
 
+         // An excluded limit is replaced by the nearest valid value as displayed, e.g. an excluded
+         // minimum of 0 becomes 0.01 with two decimal places. Open bounds are left alone.
+         if (MinExclusive && minToTestAgainst != double.MinValue)
+            minToTestAgainst = StepInside(minToTestAgainst, 1);
+         if (MaxExclusive && maxToTestAgainst != double.MaxValue)
+            maxToTestAgainst = StepInside(maxToTestAgainst, -1);
+
          baseValidateResult = Fensarex.Util.DoubleValidator.IsBetweenMinMax(outVal, minToTestAgainst, maxToTestAgainst, minToTestAgainst, maxToTestAgainst);
          if (null != baseValidateResult)
             return baseValidateResult;
 
          return null;
       }
+
+      // Returns the first value with the field's decimal places that lies strictly above the limit
+      // (direction 1) or strictly below it (direction -1).
+      private double StepInside(double limit, int direction)
+      {
+         double stepped = System.Math.Round(limit, _field.DecimalPlaces);
+         // Rounding alone may already have moved a limit with more decimal places far enough.
+         if ((stepped - limit) * direction <= 0)
+         {
+            double step = System.Math.Pow(10, -_field.DecimalPlaces);
+            stepped = System.Math.Round(stepped + direction * step, _field.DecimalPlaces);
+         }
+         return stepped;
+      }
    }
 }
